Once a target has data it stays in the target table for good, even when its sentences stop. Target numbers are reused, so a later contact under the same number inherits the old one's position and name and is announced as an update instead of a new target. Please let users of the target table set an optional maximum age in seconds. A target not heard from for longer should be dropped when the next TLL or TTM sentence arrives, and subscribers should be told. A target that keeps repeating identical sentences must count as alive. Without a limit, everything stays as it is.

The table is keyed by target number, and its own comment says that TLL and TTM sentences with the same number update the same TTarget. That is right while the number means one contact. It goes wrong once a contact disappears and the number is handed out again, because both handlers go from reading the sentence straight to the check for a target number, with no look at how old the existing entry is. The age of what is stored never plays a part.

What is missing first is a reliable notion of when a target was last heard. The only time information on a TTarget is inside its raw history, and updateInfo appends to that history only when changes is true. A stationary contact that sends the same TLL every ten seconds therefore has one history entry that grows older and older, although the contact is perfectly alive. Using the newest history entry as the sign of life would drop exactly the steadiest targets.

So I give TTarget a LastReceived time that both updateInfo overloads set after the change check, outside the if block, on every call. The setter is private, since only an incoming sentence should move it. I take DateTime.UtcNow rather than the Received time of the sentence's raw data: the overloads today only pass that raw data object on to the list, and I prefer not to make every unchanged sentence depend on its contents. The difference between the two is probably tiny. The comment in the TLL overload that says identical sentences leave no trace stops being true, so it has to say that they add no entry but do refresh the time.

The limit itself is a nullable number of seconds on TargetInformations, MaxTargetAgeInSeconds, null by default. Null means that the expiry step returns at once, so a program that never sets it sees the same events and the same table as now. Connection exposes its TargetInformations as a public readonly field, so a user can reach the setting and the new event there without Connection having to change.

I considered a public method that the user calls to purge old targets. It would work even when no sentences arrive, but it would let any thread modify a plain Dictionary while a handler is using it, and sentences probably arrive on a reader thread. Making that safe means locking around both handlers, events included. Running the expiry at the start of each handler keeps it where the table is already being modified. The price is that nothing expires while the line is completely silent; the next TLL or TTM sentence catches up, and the comment on the setting says so.

The position of the call matters. It comes before the target number is examined, so an expired target is gone by the time the handler turns to its number. It also means that a sentence without a target number still drives expiry, although it updates no target. The present comment in the TLL handler says such sentences are ignored, which would then be misleading, so I reword it.

Take a limit of 60 and target 7, last heard at 12:00:00 with a position and a name. At 12:10:00 a TTM for number 7 arrives with direction 90. Today the old TTarget simply receives the new direction and keeps the old position and name, and it is reported through TargetUpdated. With the limit set, the age is 600 seconds, so the old target is removed and TargetRemoved fires with it. The number is then unknown, and the sentence should produce a fresh target with direction 90 and no position, announced through TargetAdded.

The opposite case is a target that repeats one identical TLL every 10 seconds for five minutes. Its history holds a single entry that is 300 seconds old, but LastReceived is at most about 10 seconds back, so it stays. The comparison is strictly greater than, so a target aged exactly 60 seconds also stays under a limit of 60.

Inside the expiry step I collect the expired targets first and remove them afterwards, because a Dictionary must not be modified while it is being enumerated. Each one leaves the table before its event fires, so a subscriber is told about something that has already happened. I read the limit once into a local variable, so a subscriber or another thread that sets it to null halfway cannot cause a failed read of its value. A subscriber that still holds the removed TTarget keeps a valid object; it just receives no further updates.

Tests should pin down four things: with no limit, a long gap still leads to TargetUpdated on the same object; with a limit, the gap gives TargetRemoved and then TargetAdded, without the old position or name; identical sentences keep a target alive while its history stays at one entry; and a sentence for one number expires another stale number.

@@ -43,6 +43,11 @@
 
 		public string Name = String.Empty;
 		/// <summary>
+		/// UTC time of the last updateInfo call, whether or not it changed anything.
+		/// DateTime.MinValue until the first one.
+		/// </summary>
+		public DateTime LastReceived { get; private set; }
+		/// <summary>
 		/// Grows by one entry for each updateInfo call that changed something, in arrival order.
 		/// The raw-data readers below rely on that order.
 		/// </summary>
@@ -162,9 +167,10 @@
 			if (changes)
 			{
 				// History is recorded only for sentences that changed the target, so repeated
-				// identical sentences leave no trace.
+				// identical sentences add no entry. They only refresh LastReceived.
 				rawdata.Add(tll.rawdata);
 			}
+			this.LastReceived = DateTime.UtcNow;
 
 			return changes;
 		}
@@ -193,6 +199,7 @@
 			{
 				rawdata.Add(ttm.rawdata);
 			}
+			this.LastReceived = DateTime.UtcNow;
 
 			return changes;
 		}
@@ -227,9 +234,26 @@
 				TargetAdded(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised after a target was dropped because of MaxTargetAgeInSeconds.
+		/// </summary>
+		public event TargetEventHandler TargetRemoved;
+		public void OnTargetRemoved(TargetEventArgs e)
+		{
+			if (TargetRemoved != null)
+			{
+				TargetRemoved(this, e);
+			}
+		}
 		#endregion
 
 		#region data
+		/// <summary>
+		/// Targets not heard from for more than this many seconds are dropped when the next TLL or
+		/// TTM sentence arrives. null keeps every target.
+		/// </summary>
+		public int ? MaxTargetAgeInSeconds = null;
+
 		/// <summary>
 		/// TLL and TTM sentences with the same number update the same TTarget.
 		/// </summary>
@@ -251,8 +275,9 @@
 		/// <param name="e"></param>
 		private void Handle_TLLReceived(Object o, TLLReceivedEventArgs e)
 		{
-			// Sentences without a target number are ignored.
+			// Sentences without a target number update no target, but still let old ones expire.
 			TTargetLocation data = e.data.Value;
+			removeExpiredTargets();
 			Boolean addedTarget = false;
 			if (data.TargetNumber.HasValue)
 			{
@@ -291,10 +316,40 @@
 			}
 		}
 
+		/// <summary>
+		/// drops all targets that are older than MaxTargetAgeInSeconds
+		/// </summary>
+		private void removeExpiredTargets()
+		{
+			int ? maxAge = this.MaxTargetAgeInSeconds;
+			if (!maxAge.HasValue)
+			{
+				return;
+			}
+
+			// Collected first, since the dictionary must not change while it is enumerated.
+			DateTime now = DateTime.UtcNow;
+			List<TTarget> expired = new List<TTarget>();
+			foreach (TTarget target in this._targets.Values)
+			{
+				if (now.Subtract(target.LastReceived).TotalSeconds > maxAge.Value)
+				{
+					expired.Add(target);
+				}
+			}
+
+			foreach (TTarget target in expired)
+			{
+				this._targets.Remove(target.Number);
+				OnTargetRemoved(new TargetEventArgs(target));
+			}
+		}
+
 		private void Handle_TTMReceived(Object o, TTMReceivedEventArgs e)
 		{
 			// Mirrors Handle_TLLReceived, using the movement overload of updateInfo.
 			TTargetMovement data = e.data.Value;
+			removeExpiredTargets();
 			Boolean addedTarget = false;
 			if (data.TargetNumber.HasValue)
 			{
